The boss's turning depends on the frame rate. In the spin phase it turns a fixed amount per rendered frame, so a fast machine gets a wide sweep of shots and a slow one gets a narrow fan. Shots in that phase also come at uneven intervals on slow machines. In the chase, how quickly the boss lines up on the hero varies the same way.

Make spin speed, the average spin shot rate and chase turning the same at ordinary frame rates, keeping the turning feel of 60 frames per second. A long frame must not release a burst of shots.

The spin calls `_transform.Rotate(base.transform.up)` once per `Update`. For an upright boss that argument is (0, 1, 0), read as Euler angles, so it means one degree of yaw per rendered frame, whatever the frame's length. The chase has the same flaw in another form: `Quaternion.Lerp` with a constant 0.1f closes a tenth of the remaining rotation per frame. Yet the code around both is timed in seconds: the spin ends when `Ftimer` passes 10f, and the chase movement is multiplied by `Time.deltaTime`. Only the turning ignores time.

The spin's shot gate adds to the problem. It fires when `timer > 0.1f` and then sets `timer` to zero, throwing away whatever the frame overshot. At 25 frames per second a frame lasts 0.04 s, so the gate opens on the third frame, at 0.12 s. At 144 it opens on the fifteenth, at about 0.104 s. The slower machine therefore gets fewer shots, and they sit 3 degrees apart instead of 15. Over about five seconds the boss sweeps roughly 125 degrees in one case and 720 in the other, which makes two quite different attacks to dodge.

I take 60 frames per second as the reference, since one degree per frame there is a plain 60 degrees per second. Scaling the existing rotation argument by that speed and `Time.deltaTime` gives 2.4 degrees per frame at 25 frames per second and about 0.42 at 144. Both add up to about 300 degrees over the phase. I keep `base.transform.up` as it is, because the rotation axis is a separate question from the speed.

For the gate, I want to keep the overshoot without building a backlog. Subtracting the interval would be the obvious choice, but `timer` is shared by both phases, and it can probably enter the spin holding a good part of a second from the chase. Subtraction would then fire on several consecutive frames until it caught up. Taking the remainder avoids that: a value of 0.95 starts one shot and leaves about 0.05. In steady running at 25 frames per second, 0.12 leaves 0.02, so gaps mix two and three frames and average 0.1 s, or 6 degrees of spin.

The chase turn cannot simply use 0.1f times a scaled delta. That would be right at 60 frames per second but only a linear approximation elsewhere, and on a long enough frame it would reach 1 and snap the boss straight onto the hero. Compounding is the better fit: the share left after a frame is 0.9 raised to the number of sixtieths of a second it lasted. At 60 frames per second the share closed is still 0.1, at 25 it is about 0.22, and at 144 about 0.043.

Today, after one second at 25 frames per second, about 7 percent of the gap to a still hero remains, while at 144 practically nothing does. With compounding both leave about 0.2 percent. This is slightly approximate, because `Quaternion.Lerp` normalises its result and large angles do not compound exactly. `Quaternion.Slerp` would be closer to exact but would alter the turn at 60 frames per second too, so I stay with `Lerp`.

Two consequences are worth knowing. With the time scale at zero the boss now stops turning, where at present it keeps rotating on every rendered frame. And a frame longer than 0.1 s still starts only one shot, so the average rate falls below ten per second on very slow machines; I prefer that to a burst. The summary on `timer` also has to change, because after a spin shot it no longer restarts from zero. The new tuning values stay private fields beside `Jtimer` and `FJtimer`, which suits a component that `NpcInitPoint` attaches with `AddComponent`.

A test should step the spin at 25, 60 and 144 frames per second and check that the total yaw agrees to within about a frame's turn, and that shot counts agree to within one or two. It should also enter the spin with `timer` at 0.95 and expect a single shot on the first frame and none on the next at 60 frames per second. For the chase, it should check the remaining angle to a still hero after equal times, with a small tolerance.

@@ -14,7 +14,8 @@
     private Transform _transform;
 
     /// <summary>
-    /// Time since the last coroutine was started; it gates shots in both the chase and spin phases.
+    /// Time since the last coroutine was due; it gates shots in both the chase and spin phases.
+    /// A spin shot keeps the part of the frame that overshot the interval.
     /// </summary>
     private float timer;
 
@@ -26,6 +27,26 @@
     private float Jtimer = 1f;
 
     private float FJtimer = 5f;
+
+    /// <summary>
+    /// Degrees per second that the boss turns in the spin phase.
+    /// </summary>
+    private float spinSpeed = 60f;
+
+    /// <summary>
+    /// Average seconds between single shots in the spin phase.
+    /// </summary>
+    private float spinShotInterval = 0.1f;
+
+    /// <summary>
+    /// Share of the remaining turn towards the hero that the chase closes in each aimStep.
+    /// </summary>
+    private float aimShare = 0.1f;
+
+    /// <summary>
+    /// Seconds over which aimShare applies.
+    /// </summary>
+    private float aimStep = 1f / 60f;
 
     private bool key = true;
 
@@ -46,13 +67,16 @@
             if (suijishu == 1) {
                 key = false;
                 print("hahahahah");
-                // Spins a little every frame while the spin phase lasts.
-                _transform.Rotate(base.transform.up);
+                // Spins at a fixed speed in degrees per second, whatever the frame rate.
+                _transform.Rotate(base.transform.up * spinSpeed * Time.deltaTime);
                 // Starts a single-shot coroutine about every 0.1 s, so shots keep landing for up
                 // to 1 s after the spin ends.
-                if (timer > 0.1f) {
+                if (timer > spinShotInterval) {
                     StartCoroutine("AIOfFireDa");
-                    timer = 0f;
+                    // The remainder keeps the average rate steady. Whole missed intervals are
+                    // dropped, so a long frame or time left over from the chase cannot cause a
+                    // burst.
+                    timer %= spinShotInterval;
                 }
                 if (Ftimer > 10f) {
                     Ftimer = 0f;
@@ -64,7 +88,11 @@
                 suijishu = 1;
             }
         } else {
-            _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(_ai.HeroPos - _transform.position), 0.1f);
+            // Compounds aimShare over the length of the frame, so the boss lines up on the hero
+            // equally fast at any frame rate and never overshoots on a long frame.
+            float share = 1f - Mathf.Pow(1f - aimShare, Time.deltaTime / aimStep);
+            Quaternion heroRotation = Quaternion.LookRotation(_ai.HeroPos - _transform.position);
+            _transform.rotation = Quaternion.Lerp(_transform.rotation, heroRotation, share);
             // The boss stops moving within 5 units of the hero but keeps turning and firing.
             if (Vector3.Distance(_ai.HeroPos, base.transform.position) > 5f) {
                 _transform.Translate(_transform.forward * _ai.realTimeMoveSpeed * Time.deltaTime, Space.World);
